Language rows can be bound again to a different language through Setup or BindItem, but binding only changes the tag, the label and the callback. If the row was showing its selection mark, it still shows the mark and the white text after it now stands for another language. A fresh row also keeps whatever mark state its prefab had. Binding a row to a new language should leave it unselected. Binding it again to the same language should keep its current selection. The owner should also be able to ask a row whether it is selected, instead of tracking that separately.

The row has two jobs. It carries a language tag from a LocalizationItem, and it shows whether that language is the chosen one by toggling mMarkImage and switching mLanguageText between white and black. Setup, and BindItem which forwards to it, write mLanguageTag, replace onItemEvent and set the label text from mLanguageDes. Nothing in Setup touches the mark or the text colour, and the class keeps no record of whether it is selected. The only trace of selection is the active state of the mark's GameObject and the label colour.

That becomes a problem once a row is reused, which the comment about replacing the callback on rebinding suggests is expected. Take a row bound to an item whose mLanguage is "en" and marked with SetSelected(true): the mark is active and the text is white. Bind it again to an item with mLanguage "fr". The tag becomes "fr" and the label shows the French description, but the mark stays active and the text stays white. The list then looks as if French is chosen while the owner believes English is. A brand-new row has the same gap in a milder form: the first Setup leaves the mark in whatever state the prefab saved.

The fix I want is for the row to remember its selection and for Setup to decide it. If the new tag differs from the current one, the row becomes unselected. If the row is bound again to the tag it already carries, it keeps its selection, so a refresh of the list does not make the chosen row blink off. Either way Setup applies the visuals at the end, so mark and colour always match the remembered state after binding. With the new lines, the "en" to "fr" example ends with the mark hidden and black text, and IsSelected returns false. Binding "en" again to an "en" row that was selected leaves the mark visible, the text white and IsSelected true.

I compute the keep decision before overwriting mLanguageTag, as mSelected && tagItem.mLanguage == mLanguageTag. On a fresh row mSelected is false, so the first Setup always applies the unselected look. That matches the existing comment that an unbound row has an empty tag, and it stops the prefab state from leaking through. A null mLanguage compares unequal to the current string, so it also yields unselected, and the row still takes whatever tag it is given, as before.

SetSelected and SetSelectedVisual have identical bodies today. Now both must also record the state, otherwise one of them would let the stored flag and the visible mark drift apart. So I move the shared body into a single private method that stores the flag and then shows or hides the mark and sets the colour, and both public methods call it. I considered making SetSelectedVisual purely visual, as its name might suggest. But the doc comment states that it does the same as SetSelected, and callers probably use the two interchangeably. Splitting their meaning now would silently change behaviour for whichever caller used the visual one, so they stay equivalent, and I update the doc comment to say they also record the selection.

I add a public IsSelected getter next to GetTag. The owner gets the row back through onItemEvent and reads its tag from there. Being able to read the selection from the same object avoids a second copy of that state in the owner. Nothing existing is renamed. GetLanguageTag, GetTag, Setup, BindItem, both selection setters and the delegate keep their signatures.

The click path, OnClkItem, stays as it is. A click on an already-selected row still fires the callback, because the owner may want to react to it, for instance by closing the page. Deciding otherwise is not part of this problem. OnEnable and OnDisable still pair the listener, and OnDestroy still clears the references. In Unity, OnDisable runs before OnDestroy, so the button is still set when the listener is removed.

One behaviour a caller can notice is that Setup now writes mark and colour, and it does so after setting the text. An owner that calls SetSelected before Setup for a different tag will see its selection cleared. The right order is to bind first and select afterwards, which is probably what the owner already does, but it needs checking. Rebinding with the same tag is the safe case and changes nothing visible.

A test should pin down four cases. The first is a fresh row after Setup: mark hidden, black text, IsSelected false. The second is a selected row bound to a different tag: same result. The third is a selected row bound again to the same tag: mark visible, white text, IsSelected true. The fourth is that SetSelected(true) and SetSelectedVisual(true) each leave IsSelected true and the mark active, and each with false reverses both.

@@ -28,6 +28,12 @@
     /// </summary>
     private string mLanguageTag = string.Empty;
 
+    /// <summary>
+    /// Whether the row currently shows its mark. Cleared when the row is bound to another tag so a
+    /// reused row does not carry the previous language's selection.
+    /// </summary>
+    private bool mSelected = false;
+
     public string GetLanguageTag()
     {
         return mLanguageTag;
@@ -46,22 +52,18 @@
     }
     public void SetSelectedVisual(bool bSel)
     {
-        mMarkImage.gameObject.SetActive(bSel);
-        if (bSel)
-        {
-            mLanguageText.color = Color.white;
-        }
-        else
-        {
-            mLanguageText.color = Color.black;
-        }
+        ApplySelection(bSel);
     }
     public void Setup(LocalizationItem tagItem, ItemEventHandler onItemEvent)
     {
+        // A row bound to a different language starts unselected; binding the same tag again keeps
+        // the current selection.
+        bool bKeepSel = mSelected && tagItem.mLanguage == mLanguageTag;
         mLanguageTag = tagItem.mLanguage;
         // Replaces any earlier callback; binding again does not stack handlers.
         this.onItemEvent = onItemEvent;
         mLanguageText.text = tagItem.mLanguageDes;
+        ApplySelection(bKeepSel);
     }
     public void BindItem(LocalizationItem tagItem, ItemEventHandler onItemEvent)
     {
@@ -76,11 +78,27 @@
         }
     }
     /// <summary>
-    /// Does the same as SetSelectedVisual: the mark is shown only while selected, with white text
-    /// then and black text otherwise.
+    /// Does the same as SetSelectedVisual: records the selection and shows the mark only while
+    /// selected, with white text then and black text otherwise.
     /// </summary>
     public void SetSelected(bool bSel)
     {
+        ApplySelection(bSel);
+    }
+
+    public string GetTag()
+    {
+        return mLanguageTag;
+    }
+
+    public bool IsSelected()
+    {
+        return mSelected;
+    }
+
+    private void ApplySelection(bool bSel)
+    {
+        mSelected = bSel;
         mMarkImage.gameObject.SetActive(bSel);
         if (bSel)
         {
@@ -90,11 +108,6 @@
         {
             mLanguageText.color = Color.black;
         }
-    }
-
-    public string GetTag()
-    {
-        return mLanguageTag;
     }
 
     // Start is called before the first frame update
